CSV handling in the string helpers ignores quoting in both directions. ToCsv writes a value such as "a,b" bare, so the field count changes. CsvToHTMLTable splits on every comma and every CRLF, so a properly quoted field still breaks into several cells or rows, and its quote marks show up in the table. Callers should be able to opt into standard CSV quoting. Fields that contain commas, quotes or line breaks should then be written quoted, and read back as single cells. Existing calls must keep producing exactly what they produce today.

The CSV helpers here are plain string joins and splits. ToCsv formats each value as "{0}," through Apply, then trims the last comma, and its comment says outright that values containing commas are not quoted. CsvToHTMLTable splits the text on "\r\n", HTML-encodes each line, and then replaces every comma with "</td><td>". Its comment says commas inside quoted fields still split cells. The two helpers agree on an idea of CSV that can't carry a field containing a comma or a line break, and neither of them can read CSV that another tool produced with quoting.

Take the array {"a,b", "c"}. Today ToCsv gives the text a,b,c, which reads back as three fields, so one value has silently become two. Now take the properly quoted line "a,b",c. Today CsvToHTMLTable gives <table><tr><td>&quot;a</td><td>b&quot;</td><td>c</td></tr></table>. That is three cells, with encoded quote marks left stuck to the fragments, because HtmlEncode escapes the quotes before the comma replacement runs.

Changing either method in place would change output that existing callers rely on. The comments spell out the current behaviour precisely enough that someone may depend on it. So I make quoting opt-in. ToCsv gains an overload that takes a bool quoteFields, and the existing one-argument ToCsv forwards with false. CsvToHTMLTable gains a three-argument overload with includeHTMLTag and honorQuotes, and the two-argument form forwards with false. The one-argument CsvToHTMLTable stays exactly as it is, because the non-quoting path of the new overload still calls it. The plain path is therefore character-for-character the old code.

I considered patching the existing split-and-replace pipeline to skip commas between quotes. The pipeline is built around encoding the whole line first and then turning commas into tags, and the quotes it would need to detect have already become &quot; by then. It also splits rows on CRLF before it looks at any cell, so a quoted line break would already have cut the row in two. Quoted CSV needs a character-by-character reader that handles cell and row boundaries together. I therefore write a small private parser, ParseQuotedCsv, that returns rows of cells. A separate private QuotedCsvToHTMLTable then HTML-encodes each cell on its own and wraps it in td and tr tags. Encoding per cell also means the tags are never at risk of being encoded, which is the thing the old comment was careful about.

The parser keeps an inQuotes flag. Outside quotes, a double quote opens a quoted section, a comma ends the cell, and a CR immediately followed by LF ends both the cell and the row. Any other character is appended. Inside quotes, a doubled quote appends one literal quote and skips the second, a single quote closes the section, and everything else is appended, including commas, CR and LF. At the end of the text the current cell and row are always flushed.

That end-of-input flush is chosen on purpose to match the existing overload's row rules. An empty string gives one row with one empty cell. A trailing CRLF gives a final row with one empty cell, just as value.Split with StringSplitOptions.None does in the plain path. Switching honorQuotes on therefore changes how quoted fields are read, and nothing else about how rows and empty cells come out. A lone CR or a lone LF is ordinary text in both paths, since only CRLF separates rows in the existing code as well.

A few edge cases need deciding. A quote that appears in the middle of an unquoted field, as in a"b"c, opens a quoted section at that point. The result is the single cell abc, which is the lenient reading most readers use. An unterminated quote means the rest of the input, commas and CRLFs included, belongs to that last cell. That is acceptable for a display helper and better than throwing, since nothing else in this family of methods throws on odd CSV. Quoted content that contains CRLF keeps it inside the cell. HtmlEncode leaves line breaks alone, as its comment notes, so the break survives into the td.

On the writing side, a private QuoteCsvField returns the value unchanged when it is null or empty or contains none of comma, double quote, CR or LF. Otherwise it doubles each embedded quote and wraps the result in quotes. Returning null for null matters. AppendFormat renders a null argument as an empty string, so a null element still produces an empty field under quoteFields, exactly as it does today. Plain values such as "a" stay bare, so quoting only appears where it is needed, and output for well-behaved data is identical whichever flag is used.

With the new lines, {"a,b", "c"}.ToCsv(true) gives "a,b",c with the first field in quotes. Feeding that text into CsvToHTMLTable(false, true) gives <table><tr><td>a,b</td><td>c</td></tr></table>, two cells with no stray quote marks. A value containing a quote, such as say "hi", is written as "say ""hi""" and read back as the single cell say &quot;hi&quot; after HTML encoding. That is the same text the browser showed before, now in one cell instead of being mangled.

The html wrapper logic in the three-argument overload is the same as in the old two-argument body: insert "<html><body>" at the start and append "</body></html>". The comment describing the wrapper still holds for both paths. The new overload needs the same SuppressMessage attribute as its siblings, since it carries the same naming.

The comments need matching updates. The one-argument CsvToHTMLTable comment should say that the three-argument overload with honorQuotes keeps quoted commas and line breaks in one cell. The ToCsv comment sentence "values containing commas are not quoted" must become conditional on quoteFields being false. The header comment at the top of the file describes the splitting helpers and should mention that CSV quoting is opt-in. Everything else it says, including that HTML output is escaped with HttpUtility.HtmlEncode, stays true because the quoted path also goes through HtmlEncode.

There are no new dependencies. StringBuilder, List and the char checks come from namespaces already imported, StringBuilder.Clear is part of the base library, and Apply is already called the same way in ToCsv. The overload resolution is safe. The existing CsvToHTMLTable(string, bool) remains the best match for two-argument calls, and ToCsv(string[]) remains distinct from ToCsv(string[], bool).

Tests should pin down several things. The plain overloads must still produce their previous output for quoted input, meaning the three-cell &quot;a / b&quot; / c row. The round trip of {"a,b", "c", "say \"hi\"", "x\r\ny"} through ToCsv(true) and CsvToHTMLTable(false, true) should give four cells in a single row. Empty input and trailing-CRLF input should give the same row and cell counts with honorQuotes true as with false. A null element under quoteFields should give an empty field. An unterminated quote should swallow the remainder into one cell without throwing.

@@ -4,7 +4,8 @@
  * int, long and short parsers first check the text as a Number-style value in the current culture,
  * then parse it as a double and round it. The unsigned, byte, decimal and date parsers call that
  * type's own TryParse. SplitOnComma and GetNameValuePairs build on SplitOn, and all HTML output is
- * escaped with HttpUtility.HtmlEncode.
+ * escaped with HttpUtility.HtmlEncode. CSV quoting is opt-in: ToCsv can quote fields that need it,
+ * and CsvToHTMLTable can read quoted fields back as single cells.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
 
             const string Split = "";
             // Only CRLF separates rows, and commas inside quoted fields still split cells; the
-            // cell text is HTML-encoded.
+            // cell text is HTML-encoded. The overload taking honorQuotes keeps quoted commas and
+            // line breaks inside one cell.
             var lines = value.Split(new[] { "\r\n" }, StringSplitOptions.None);
             // The text is encoded before commas become cell tags, so the inserted tags stay
             // markup. An empty string, and likewise a trailing CRLF, produces a row with one empty
@@ -440,8 +442,15 @@
                 "string", Justification = "String takes place of Xml without collision on 'Xml'.")]
         public static string CsvToHTMLTable(this string value, bool includeHTMLTag)
         {
+            return value.CsvToHTMLTable(includeHTMLTag, false);
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = 
+                "string", Justification = "String takes place of Xml without collision on 'Xml'.")]
+        public static string CsvToHTMLTable(this string value, bool includeHTMLTag, bool honorQuotes)
+        {
             var builder = new StringBuilder();
-            builder.Append(value.CsvToHTMLTable());
+            builder.Append(honorQuotes ? QuotedCsvToHTMLTable(value) : value.CsvToHTMLTable());
 
             // The wrapper goes around the finished table, giving
             // "<html><body><table>...</table></body></html>".
@@ -454,24 +463,126 @@
             return builder.ToString();
         }
 
+        private static string QuotedCsvToHTMLTable(string value)
+        {
+            var htmlTable = new StringBuilder("<table>");
+
+            // Each cell is encoded on its own, so the tags around it are never encoded.
+            foreach (var row in ParseQuotedCsv(value))
+            {
+                htmlTable.Append("<tr>");
+                foreach (var cell in row)
+                {
+                    htmlTable.Append("<td>").Append(cell.HtmlEncode()).Append("</td>");
+                }
+
+                htmlTable.Append("</tr>");
+            }
+
+            return htmlTable.Append("</table>").ToString();
+        }
+
+        private static List<List<string>> ParseQuotedCsv(string value)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            var index = 0;
+
+            // Rows end at CRLF outside quotes, like the plain overload; inside quotes commas and
+            // CRLF are cell text and a doubled quote is one literal quote. An unterminated quote
+            // takes the rest of the text into the last cell.
+            while (index < value.Length)
+            {
+                var current = value[index];
+
+                if (inQuotes)
+                {
+                    if (current == '"')
+                    {
+                        if (index + 1 < value.Length && value[index + 1] == '"')
+                        {
+                            cell.Append('"');
+                            index++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(current);
+                    }
+                }
+                else if (current == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (current == ',')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (current == '\r' && index + 1 < value.Length && value[index + 1] == '\n')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                    index++;
+                }
+                else
+                {
+                    cell.Append(current);
+                }
+
+                index++;
+            }
+
+            // As with the plain overload, empty text or a trailing CRLF ends with one empty cell.
+            row.Add(cell.ToString());
+            rows.Add(row);
+
+            return rows;
+        }
+
         public static string ToCsv(this string[] values)
+        {
+            return values.ToCsv(false);
+        }
+
+        public static string ToCsv(this string[] values, bool quoteFields)
         {
             var csv = new StringBuilder();
             values.Apply(value =>
                             {
                                 const string Format = "{0},";
-                                csv.AppendFormat(Format, value);
+                                csv.AppendFormat(Format, quoteFields ? QuoteCsvField(value) : value);
                             });
 
             // Each value is written with a trailing comma, and then the last comma is cut, so
             // {"a","b"} gives "a,b". An empty array gives "", a null element gives an empty field,
-            // and values containing commas are not quoted.
+            // and values containing commas are quoted only when quoteFields is true.
             if (csv.Length > 0)
             {
                 csv.Length--;
             }
 
             return csv.ToString();
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            // Only fields holding a comma, quote or line break are quoted; embedded quotes are
+            // doubled, so say "hi" becomes "say ""hi""".
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static string HtmlEncode(this string text)
